Exception entries in the error log are hard to diagnose from. They never name the exception type, the stack trace runs straight on from the message, and only the first nested exception is mentioned, by message alone, so the root cause of a wrapped failure is often lost. Errors logged without extra text also start with a stray "Error: : ".

Each entry should give the type, message and stack trace of the exception and of everything nested in it, clearly separated, without the stray colon. The last-error text changes in the same way. Signatures stay as they are.

The overload that takes additional text and an exception builds its entry by plain concatenation: "Error: ", the addition, ": ", then exp.Message. If there is a stack trace, it follows with nothing in between. If there is an inner exception with a non-empty message, "Inner exception: " and that message follow, again with nothing in between. The result goes into lastError and on to Write(text, sendToDebugger).

Three things get lost. The type is never recorded, and many framework messages are vague without it. The inner exception contributes neither its type nor its own stack trace, although that trace is usually the one pointing at the failing call. And the code looks exactly one level down, so when an error has been wrapped twice the real cause never reaches the log. An inner exception with an empty message is left out altogether, even though its type alone would be useful.

Take a call such as Log.Write("IsInteractive", ex), where ex is an InvalidOperationException "Outer" with the trace "   at A.B()", wrapping a FormatException "Middle", which wraps an IOException "Disk full"; say the nested two were never thrown and have no traces. Today the text is "Error: IsInteractive: Outer   at A.B()Inner exception: Middle", and "Disk full" is nowhere. With the new code the first line is "Error: IsInteractive: System.InvalidOperationException: Outer", the trace stands on the second, then come "Inner exception: System.FormatException: Middle" and "Inner exception: System.IO.IOException: Disk full", each on its own line.

The overload that takes only an exception passes an empty addition, and at least one caller, the SQL row collection, logs that way. A TimeoutException with the message "Timeout" and no trace gives "Error: : Timeout" today. I add the addition and its colon only when there is an addition, so this becomes "Error: System.TimeoutException: Timeout". A null addition concatenates to the same stray colon now and gets the same treatment. The comment in that overload describes the old shape, so it has to change too, as does the file header, which speaks only of the message, stack trace and inner message.

The obvious shortcut is exp.ToString(), which covers types and nesting by itself. I prefer a small private method, DescribeException, for two reasons. ToString prints the outer trace after all the nested ones and uses its own markers, whereas the present order is outer message, outer trace, then the inner exception under the "Inner exception: " label, and I want to keep both that order and that label for anyone who searches the log for them. An exception class can also override ToString and drop the parts we need. Walking InnerException in a loop is short and gives every level the same layout.

Inside the loop, a missing message or trace is simply skipped, so a level with neither still shows its type. The chain ends at the first null InnerException. Because the method is called within the existing try, an exception whose Message property itself throws still leads to the localized fallback text. That now holds at any depth, so one misbehaving nested exception costs the whole description; this is rare enough that I leave the fallback alone.

The visible consequence is that lastError, and so whatever reads it, receives a longer text with more line breaks. If some screen shows it to the operator, it still has to be checked that the longer text fits. A stack trace of several frames already puts line breaks into the value, so multi-line content as such is not new. The assignment stays where it is, so it still happens even when the log is not initialized, and the final Write call with its debugger flag is untouched.

A test can go through the public overload and read the last-error text, with no file needed. It should pin the twice-wrapped case, checking that all three types and messages appear in order from outermost to innermost, and that each nested one starts a new line. A second case should pass a thrown exception and check for a line break between message and trace. A third should log with an empty addition and expect the type straight after "Error: ", and a fourth should nest an exception with an empty message and expect its type without a trailing colon.

@@ -3,9 +3,9 @@
  * path and deletes the file once it has grown past 50000 bytes. Until then, the plain Write
  * overloads return without writing. Each message gets a timestamp and is appended as UTF-8 to the
  * main file and, when set, to a second file. It can also be forwarded to the debugger while the
- * application runs in debug mode. Exception overloads build the text from the message, stack trace
- * and inner message. WriteProcessLog is separate, needs no initialization and rotates its own
- * file.
+ * application runs in debug mode. Exception overloads build the text from the type, message and
+ * stack trace of the exception and of every exception nested in it. WriteProcessLog is separate,
+ * needs no initialization and rotates its own file.
  */
 using System;
 using System.IO;
@@ -209,13 +209,12 @@
 				string text="";
 				try 
 				{
-					text = "Error: " + additionText + ": " + exp.Message;
-					// The stack trace is appended directly after the message with no separator.
-					if(exp.StackTrace != null && exp.StackTrace != "")
-						text += exp.StackTrace;
-
-					if (exp.InnerException != null && exp.InnerException.Message != null && exp.InnerException.Message != "")
-						text += "Inner exception: " + exp.InnerException.Message;
+					text = "Error: ";
+					// The addition and its colon are left out together.
+					if (additionText != null && additionText != "")
+						text += additionText + ": ";
+
+					text += DescribeException(exp);
 
 					// LastError is updated here even when the log is not initialized.
 					lastError = text;
@@ -228,6 +227,32 @@
 
 				Write(text, sendToDebugger);
 			}
+		}
+
+		/// <summary>
+		/// Описание исключения и всех вложенных в него исключений
+		/// </summary>
+		/// <param name="exp">Исключение</param>
+		static private string DescribeException(Exception exp)
+		{
+			StringBuilder description = new StringBuilder();
+
+			// From the outermost exception down to the root cause, each one on its own lines.
+			for (Exception current = exp; current != null; current = current.InnerException)
+			{
+				if (current != exp)
+					description.Append("\r\nInner exception: ");
+
+				description.Append(current.GetType().FullName);
+
+				if (current.Message != null && current.Message != "")
+					description.Append(": " + current.Message);
+
+				if (current.StackTrace != null && current.StackTrace != "")
+					description.Append("\r\n" + current.StackTrace);
+			}
+
+			return description.ToString();
 		}
 
 		/// <summary>
@@ -246,7 +271,7 @@
 		/// <param name="exp">Исключение</param>
 		static public void Write(Exception exp)
 		{
-			// With empty addition text, entries look like "Error: : message".
+			// With empty addition text, entries look like "Error: type: message".
 			Log.Write("", exp);
 		}
 
